The dashboard's current-balance figure and its "Current Balance Today" caption are spelled out separately in the loading routine and in the balance-type handler, so a wording or figure change can reach one and miss the other. Define that pairing once, with no change in what users see.

The current balance reaches the screen by two routes. When balance choices are disabled, the loading routine assigns HomeOwnerBalance from PaymentResponseModel.FormattedCurrentBalance and sets HomeOwnerBalanceText to "Current Balance Today". When the selected type has AccountBalanceID 0, the property-change handler makes the same two assignments. The figure and caption only make sense together, yet nothing ties the copies to each other. If someone rewords the caption in one of them, the text a homeowner reads depends on whether balance choices happen to be enabled.

I want one private method, DisplayCurrentBalance, that makes both assignments, with both routes calling it. The tempting shortcut is to have it also set ShowFutureBalance to false, since the handler does that just before. I leave that out: the comment in the disabled-choices branch says that nothing there changes ShowFutureBalance, and moving the flag inside would quietly break that. Sharing only the caption through a constant would be smaller, but the pairing of figure and caption would still be written twice. The method takes no parameters, because both routes read the same PaymentResponseModel property.

Take a FormattedCurrentBalance of "$120.00". With choices disabled, today the balance becomes "$120.00", the caption becomes "Current Balance Today", and ShowFutureBalance keeps whatever value it had. With ID 0 selected, the same two texts appear and ShowFutureBalance becomes false. Under the new code both cases give exactly those results, in the same order: flag first where it applies, then figure, then caption. An ID other than 0 still goes to the else branch, which I leave alone.

There is no new null handling. The payment data is still read directly, so it has to be loaded before either route runs, as it does now. DashboardPage is registered for navigation with this view model, and a private method leaves that registration unaffected. A test should cover both routes with the same payment data and expect identical balance and caption. It should also start the disabled-choices case with ShowFutureBalance true and check that it stays true, since that is the one difference a later tidy-up could easily erase.

@@ -266,8 +266,7 @@
                         {
                             // With balance choices disabled the current balance is shown directly,
                             // and nothing here changes ShowFutureBalance.
-                            HomeOwnerBalance = PaymentResponseModel.FormattedCurrentBalance;
-                            HomeOwnerBalanceText = "Current Balance Today";
+                            DisplayCurrentBalance();
                         }
 
                         // Fetched now but only read after the awaited calls below, when its
@@ -363,8 +362,7 @@
                 if (SelectedAccountType.AccountBalanceID == 0)
                 {
                     ShowFutureBalance = false;
-                    HomeOwnerBalance = PaymentResponseModel.FormattedCurrentBalance;
-                    HomeOwnerBalanceText = "Current Balance Today";
+                    DisplayCurrentBalance();
                 }
                 else
                 {
@@ -375,6 +373,17 @@
             }
 
             base.OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Shows the current balance together with its caption. ShowFutureBalance is left to the
+        /// caller, because only the balance-type selection resets it; PaymentResponseModel must
+        /// already be loaded.
+        /// </summary>
+        private void DisplayCurrentBalance()
+        {
+            HomeOwnerBalance = PaymentResponseModel.FormattedCurrentBalance;
+            HomeOwnerBalanceText = "Current Balance Today";
         }
 
         #endregion
